The repeating action cannot hold the rate its designer sets. Each run waits for the countdown to expire and then for one further update, and any time past the expiry is thrown away. The gap is therefore always longer than the configured delay and changes with the frame rate. Damage over time or timed spawns drift as a result.

We want a setting on the action that makes runs keep to the delay against elapsed time, catching up within a single update when several runs are due. It must be off by default, so existing content keeps its current timing, and the total number of runs must not change.

The countdown in FastTick does one of two things per update: it runs the actions when the timer is at or below zero, or it subtracts Time.deltaTime. It never does both. The update that takes the timer to zero does not run anything; the run comes on the next one. That run then sets the timer back to action.Delay without subtracting the time of its own update, so every period carries an extra update on top of the delay.

There is a second loss. If the timer ends below zero, the reset discards the remainder. The comment there says this is intended, so that later delays are never shortened to catch up. That is a reasonable rule for some effects, but it means the true period depends on how the frame time divides the delay, and a designer who types a delay of 1 has no way to ask for one run per second.

Take a delay of 1, three ticks, no immediate start and a steady frame time of 0.25. Under the present lines the timer reaches 0 on update 4 and the actions run on update 5, then on updates 10 and 15. The period is 1.25 seconds and the last run lands at 3.75. With pace kept, the timer reaches 0 on update 4 and the run happens in that same update, then again on updates 8 and 12, so the last run lands at 3 seconds.

I make this opt-in through a serialized KeepPace flag that defaults to false. Changing the timing for everyone would be simpler code, but existing content has probably been tuned against the slower rate, and the current comment states the no-catch-up rule as a decision. With the flag off, the old branch structure stays: run and reset when the timer is at or below zero, subtract otherwise.

For the new mode I add the delay to the timer instead of assigning it. Whatever the timer has gone below zero by is carried into the next wait, which is what stops drift. Merely running in the same update that crosses zero, while still resetting, would remove the extra update but leave the remainder lost, so the rate would still vary with frame time. Adding is the part that matters.

Once the remainder is carried, one update can owe more than one run, so the check has to be a loop. With a delay of 0.5, three ticks and an update time of 1.25, the first update takes the timer to -0.75. It runs and goes to -0.25, runs again and goes to 0.25. The second update takes it to -1, makes the third run and stops. The present lines need six updates for the same three runs, on updates 2, 4 and 6.

The loop needs a sure end, especially when the delay is 0 or negative and adding it never lifts the timer above zero. The remaining tick count provides that, because every pass uses one up and the loop ends when none are left. I considered a separate limit on runs per update, but it would be one more setting to explain, and it would bring back lost time after a long frame. The consequence is that a zero delay with KeepPace on makes every remaining run in one update, and the tooltip warns that several runs can share an update.

An immediate start needs care. The header says the first run then comes on the first update, so the timer is already at zero when ticking begins. If I subtracted the frame time first, the second run would come one frame early relative to the first. So the new mode subtracts only while the timer is above zero; a timer already at zero means a run is due now, and the beat is counted from that update. With a delay of 1 and frames of 0.25 the runs fall on updates 1, 5 and 9.

Both modes must agree on what a run is: execute the actions, use up a tick, stop when none remain. I move that into one helper that reports whether any ticks are left, so the two timing paths differ only in how they treat the timer. The rule that a NumberOfTicks of 0 or below still gives one run lives there with its comment, and holds in both modes.

One thing still has to be checked. If an action in the list can end this same repeating instance from outside, the loop could make further runs in that update, because it looks only at the tick count. The old path has at most one run per update, so the question does not arise there. Since the flag is off unless someone sets it, existing content is not exposed to it.

The cast of m_action now happens on every update instead of only on updates that run, because the flag has to be read first. That is a trivial cost. The header comment describes when runs happen, so it should mention the new mode too. A serialized field with a false initialiser should leave already saved actions in the old mode.

Tests should pin the update numbers in both modes: 5, 10 and 15 against 4, 8 and 12 for the quarter-second case. They should also cover the long-frame case with two runs in the first update, the immediate start, a zero delay that stops after exactly the configured count, and a NumberOfTicks of 0 giving a single run in either mode.

@@ -2,6 +2,8 @@
  * Runs an action list a set number of times, with a fixed delay between runs. Each run of the
  * action gets its own instance holding the countdown and the remaining count. The first run comes
  * on the first update when BeginTickingImmediately is set, otherwise after one delay.
+ * When KeepPace is set the delays follow elapsed time: time lost to a late run is taken off the
+ * next delay, and one update can hold several runs.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 		[Tooltip("How many times the action should run before stopping")]
 		[SerializeField] int m_numberOfTicks = 3;
 
+		[Tooltip("Whether runs keep to the delay whatever the frame rate, by catching up when late. Several runs can then happen in one update")]
+		[SerializeField] bool m_keepPace = false;
+
 		[Tooltip("The actions that are run everytime the delay is elapsed")]
 		[Engine.ExtendedArrayColour(0x9BDDDB)]
 		[SerializeField] GDActionArray m_actions = new GDActionArray(1);
@@ -26,6 +31,7 @@
 		public GDActionArray Actions { get { return m_actions; } }
 		public int NumberOfTicks { get { return m_numberOfTicks; } }
 		public bool BeginTickingImmediately { get { return m_beginTickingImmediately; } }
+		public bool KeepPace { get { return m_keepPace; } }
 
 		public override GDContinuingActionInstance CreateInstance()
 		{
@@ -69,20 +75,23 @@
 
 		public override void FastTick()
 		{
+			GDActionRepeating action = m_action as GDActionRepeating;
+			if (action.KeepPace)
+			{
+				TickKeepingPace(action);
+			}
+			else
+			{
+				TickOncePerUpdate(action);
+			}
+		}
+
+		// Each update either runs the actions once or counts down, never both.
+		void TickOncePerUpdate(GDActionRepeating action)
+		{
 			if (m_countdownTimer <= 0)
 			{
-				GDActionRepeating action = m_action as GDActionRepeating;
-				action.Actions.Execute(ref m_context);
-
-				// The actions always run at least once, because a NumberOfTicks of 0 or below
-				// still allows one run before stopping. With 3 and an immediate start, runs happen
-				// on the first call and after each of the next two delays.
-				m_remainingTicks--;
-				if (m_remainingTicks <= 0)
-				{
-					Stop();
-				}
-				else
+				if (RunActions(action))
 				{
 					// Reset rather than added to, so time spent below zero is dropped and later
 					// delays are never shortened to catch up.
@@ -93,7 +102,41 @@
 			{
 				m_countdownTimer -= Time.deltaTime;
 			}
+		}
 
+		// Counts down and makes every run that has come due, all in the same update.
+		void TickKeepingPace(GDActionRepeating action)
+		{
+			// A timer already at zero means a run is due now, as with an immediate start, so the
+			// pace is counted from this update.
+			if (m_countdownTimer > 0)
+			{
+				m_countdownTimer -= Time.deltaTime;
+			}
+
+			// Added to rather than reset, so time spent below zero shortens the next delay. The
+			// remaining ticks bound the loop, even with a delay of 0 or below.
+			while (m_countdownTimer <= 0 && RunActions(action))
+			{
+				m_countdownTimer += action.Delay;
+			}
+		}
+
+		// Runs the actions once and uses up a tick. Stops and returns false when none are left.
+		bool RunActions(GDActionRepeating action)
+		{
+			action.Actions.Execute(ref m_context);
+
+			// The actions always run at least once, because a NumberOfTicks of 0 or below
+			// still allows one run before stopping. With 3 and an immediate start, runs happen
+			// on the first call and after each of the next two delays.
+			m_remainingTicks--;
+			if (m_remainingTicks <= 0)
+			{
+				Stop();
+				return false;
+			}
+			return true;
 		}
 	}
 }
